The batch list query accepts contradictory bounds without complaint. If a caller sends a Min larger than its Max, for example UsedRemainingQtyMin 50 with UsedRemainingQtyMax 10, nothing in the input objects to it, so a swapped or mistyped pair can look just like a search that found no batches. Such a query should be refused during input validation, with a message that names both bounds and shows the values sent. Every inverted pair should be reported together. One-sided bounds, equal bounds and the checks already made on the input must keep working as they do now.

The input object is a set of optional criteria, and its numeric ones come in Min/Max pairs. The comment above Boardm2Min says the two sides are independent nullable values and that one may be set alone. That independence is useful, but it also means nothing here relates the two sides when both are present. UsedRemainingQtyMin and UsedRemainingQtyMax are plain auto-properties, and any two integers are accepted.

The consequence is a quiet failure. No number can be at least 50 and at most 10, so a query with those bounds most likely comes back as an empty page. The filtering itself happens elsewhere, so I say that as an inference, but I can think of no sensible meaning for such a pair. A user who typed the numbers into the wrong boxes would conclude that no batches exist, when the real trouble is the question.

The input object is the right place to catch this. The rule depends only on values it holds, and the ABP base class already offers a Validate method that returns ValidationResult items, so overriding it puts the new rule beside the existing checks. Attributes on single properties suit this poorly, because a range attribute compares one value with constants and not with a sibling property. Swapping the two sides silently would be friendlier on the surface, but it would guess at intent and hide a caller's bug. Throwing from a setter would depend on the order in which the properties are assigned.

The override must not lose what the base class reports. I start the result list from base.Validate with the same context, then append my own findings. Whatever the base rejects is still rejected, and its results come first. Returning only my own list would compile and look correct while dropping the inherited checks, which makes it the easiest mistake to commit here.

The pairs are a mix of short, int and double, and I want one comparison for all of them. A private helper taking two double? values does that: short? and int? convert to it implicitly, and a double holds every short and int exactly, so the comparison loses nothing. A generic helper built on CompareTo would also work, but it orders NaN below every number, so an upper bound of NaN would start being refused. With the ordinary operator a comparison involving NaN is false, and such input passes through this rule just as it does today.

The lifted operator settles the optional cases as well. With Boardm2Min at 10 and Boardm2Max null, the test 10 > null is false, so nothing is added and the one-sided query from the comment stays valid. With both at 10, 10 > 10 is false too, which keeps an exact-value search possible. With UsedRemainingQtyMin at 50 and UsedRemainingQtyMax at 10, the present properties simply hold the numbers. The new check adds "UsedRemainingQtyMin (50) must not be greater than UsedRemainingQtyMax (10)." and attaches both property names, so a form can mark both fields.

I collect every inverted pair and do not stop at the first, because someone who has filled in several filters should be able to correct them in one go. The names come from nameof, so renaming a property cannot leave a stale name in the text. The message is plain English and not a localized string; a resource entry would have to live outside this class, and a readable sentence with the offending values is already far better than silence. The header and the comment on the pairs should both mention the new rule, since a reader could otherwise take "independent" to mean that any combination goes.

Callers I know of fetch batches by PlanNo, one of them with MaxResultCount set to 999 as well. Those queries carry no bounds, so every comparison sees nulls and adds nothing. The visible difference falls only on a caller that sends an inverted pair and now gets a validation error where it used to be let through. ABP normally runs Validate on application service inputs before the method body, so I expect no wiring to be needed, though it is worth confirming that validation is not switched off for this service.

Tests should call Validate directly. An inverted pair should give exactly one result with both member names and both values, and two inverted pairs should give two. A lone Min, a lone Max and equal bounds should give none. Since the pairs are listed by hand, a test that inverts each one in turn would catch a crossed or forgotten name. One more case should trigger a base class failure together with an inverted pair and expect both to be reported.

@@ -3,7 +3,10 @@
  * supplies SkipCount, MaxResultCount and Sorting. The properties here add a free-text value,
  * single-value string fields and Min/Max bounds over each numeric measure of a batch. Every
  * criterion is nullable or a reference type, so a caller sends only the ones it needs.
+ * Validate reports every pair whose Min is greater than its Max.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.CSVOptimizeBatchBrowses
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each Min/Max pair is two independent nullable values, so one side may be set alone. For
-        /// example, Boardm2Min = 10 can be sent with Boardm2Max left null.
+        /// example, Boardm2Min = 10 can be sent with Boardm2Max left null. When both sides are set,
+        /// Min must not be greater than Max.
         /// </summary>
         public double? Boardm2Min { get; set; }
         public double? Boardm2Max { get; set; }
@@ -80,5 +84,47 @@
         public int? UsedRemainingQtyMin { get; set; }
         public int? UsedRemainingQtyMax { get; set; }
 
+        /// <summary>
+        /// Adds one error for each inverted Min/Max pair to the errors of the base class, so a caller
+        /// sees all of them at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            CheckBounds(results, nameof(BatchIndexMin), BatchIndexMin, nameof(BatchIndexMax), BatchIndexMax);
+            CheckBounds(results, nameof(Boardm2Min), Boardm2Min, nameof(Boardm2Max), Boardm2Max);
+            CheckBounds(results, nameof(BoardQtysMin), BoardQtysMin, nameof(BoardQtysMax), BoardQtysMax);
+            CheckBounds(results, nameof(BoardsUtilizationMin), BoardsUtilizationMin, nameof(BoardsUtilizationMax), BoardsUtilizationMax);
+            CheckBounds(results, nameof(CostMin), CostMin, nameof(CostMax), CostMax);
+            CheckBounds(results, nameof(Cost2Min), Cost2Min, nameof(Cost2Max), Cost2Max);
+            CheckBounds(results, nameof(CycleMin), CycleMin, nameof(CycleMax), CycleMax);
+            CheckBounds(results, nameof(PartQtysMin), PartQtysMin, nameof(PartQtysMax), PartQtysMax);
+            CheckBounds(results, nameof(PictureQtysMin), PictureQtysMin, nameof(PictureQtysMax), PictureQtysMax);
+            CheckBounds(results, nameof(ProductedPartm2Min), ProductedPartm2Min, nameof(ProductedPartm2Max), ProductedPartm2Max);
+            CheckBounds(results, nameof(RemainingMin), RemainingMin, nameof(RemainingMax), RemainingMax);
+            CheckBounds(results, nameof(RemainingQtyMin), RemainingQtyMin, nameof(RemainingQtyMax), RemainingQtyMax);
+            CheckBounds(results, nameof(ScrapMin), ScrapMin, nameof(ScrapMax), ScrapMax);
+            CheckBounds(results, nameof(Scrap2Min), Scrap2Min, nameof(Scrap2Max), Scrap2Max);
+            CheckBounds(results, nameof(TotalHoursMin), TotalHoursMin, nameof(TotalHoursMax), TotalHoursMax);
+            CheckBounds(results, nameof(UsedBoardQtyMin), UsedBoardQtyMin, nameof(UsedBoardQtyMax), UsedBoardQtyMax);
+            CheckBounds(results, nameof(UsedRemainingQtyMin), UsedRemainingQtyMin, nameof(UsedRemainingQtyMax), UsedRemainingQtyMax);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so a bound set alone is never reported.
+        /// </summary>
+        private static void CheckBounds(List<ValidationResult> results, string minName, double? min, string maxName, double? max)
+        {
+            if (min > max)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} ({min}) must not be greater than {maxName} ({max}).",
+                    new[] { minName, maxName }));
+            }
+        }
+
     }
 }
